The coaching state on the instant-controls panel is worked out twice: once for the full sentence and once for the short label. Each has its own copy of the precedence order, and the published list of labels is typed out a third time. The sentence for key corrections also repeats amount names that the panel defines elsewhere. A change to one copy can leave driver, panel and console with contradicting answers. We want the state decided in one place, with sentence, label and label list unable to drift apart. Every text, the list's order and the public members must stay exactly as they are.

CoachingStatus and CoachingStateLabel answer the same question in two lengths. Both walk a ladder of conditions: availability, the mute, the amount, the two class switches, the output and speech problems, the voice volume, and finally the detail of the amount. The summary on the label even says "same precedence", which tells me the order is a rule of this type. Nothing but that comment holds the two ladders together.

They agree today, but they are already shaped differently. The sentence asks whether speech is switched off and then, separately, whether there is a speech problem. The label folds both into one test and picks "Earcons" or "Silent" from EarconsEnabled. To see that the two match I have to remember that an earlier rung has dealt with both classes being off, so speech being off at this point implies earcons are on. That is a small proof to redo each time someone touches either ladder.

The label words have a third copy in CoachingStateLabels. That array says which states the console surface can display and in what order, yet its strings are unrelated to the ones the label property returns. If somebody reworded "Key only" in the property, the list would go on advertising a label that never appears, and the compiler would have nothing to say about it.

There is a smaller coupling of the same sort in the key-corrections sentence. It tells the driver to choose Medium or All messages, and those are the names CoachingAmountLabel gives to two of the levels. If a level were renamed, the sentence would send the driver looking for a choice that no longer exists. Since it is an instruction, a stale name there does more harm than it would in a plain description.

The cause throughout is that the decision and the wording are mixed. So I separate them. A private enum, CoachingCondition, names every distinct outcome, one method picks the outcome, and the two properties only translate it into words. The order then exists once, in EvaluateCoaching, and its documentation moves there with it.

I considered deriving the label from the sentence, or the reverse, and neither works. Several sentences share one label: "Silent" covers both classes switched off, an output problem, and a speech problem with earcons off. The sentences also carry free problem text, so parsing them back would be fragile. The shared thing has to be finer than either text, which is why the enum has twelve members while there are nine labels.

For the same reason I split the speech problem into two members, VoiceFailingEarconsLeft and VoiceFailingSilent. With a single member, both properties would have to consult EarconsEnabled again, and a piece of the decision would leak back into the wording. With the split, each member maps to exactly one sentence form and one label. Only the problem text itself is still read when the sentence is built.

A public enum is tempting, because a console could switch on it instead of on strings. I keep it private. Nothing in this task needs outside code to see the finer states, and publishing them would turn every later split or merge into a compatibility question. The strings and the array remain the public contract.

The state is decided in the constructor and held in a readonly field. The fields it depends on are readonly too, so the result cannot go stale, and both texts necessarily come from the same evaluation. The one hazard is ordering: the method reads instance fields, so it has to run after all of them are assigned, including the two problem texts that are normalised from null to empty. I make it the last statement and say so in a comment. Being fully derived from the other fields, it carries no information that a comparison of two states would need.

Two inputs show that the results hold. Take coaching available and unmuted, amount All, speech enabled, earcons disabled, no output problem, and a speech problem reading "no voice found". The present ladders give "Silent: no voice found" and "Silent". The new path picks VoiceFailingSilent and gives the same pair. With earcons enabled instead, both versions give "Earcons only: no voice found" and "Earcons".

For the second, take amount KeyCorrections, both classes enabled, no problems and a voice volume of 0. The volume test comes before the amount's detail, so today the sentence is "On, but coach voice volume is 0 %" and the label is "Volume 0". The new method reaches VoiceVolumeZero at the same point and yields both texts unchanged. Raise the volume to 80 and the state becomes KeyCorrectionsOnly: the label is "Key only", and the sentence is assembled from the amount names into exactly the wording used now.

An amount outside the levels tested here ends at "On" in both ladders today. The new method also falls through to On, and both switches treat On as their default, so that stays. The default does have a cost: a member added to the enum and forgotten in a switch would read as "On" without complaint. The language needs some return there, and throwing from a property that feeds a display seems worse to me, so I leave that case to a test.

The words become private constants, used by both the list and the label property. I keep the state label "Medium" and the amount name "Medium" as separate constants even though they are equal, because one describes a state and the other names a choice, and either could be reworded alone. The list keeps its nine entries in their present order. On the caller side, snapshots are built through the same constructor signature, and the practice module publishes the result of CoachingAmountLabel as a property, so that method has to keep returning the same strings.

A test should run through all combinations of the five switches, the four amounts, an empty and a non-empty text for each problem, and a zero and a non-zero volume. It should check that each label is in CoachingStateLabels, that every entry of that list is reached by some combination, and that a label of "Silent" always goes with a sentence that starts with "Silent". Beyond that, I would pin each sentence form literally, with the key-corrections one in full since it is now composed, and pin the list as a literal so that its order is protected too.

@@ -8,13 +8,30 @@
     /// What the instant-controls panel shows: the brake-cue mute, the coaching mute, the coaching amount,
     /// the speaking rate and the volumes. A value object so the plain-text console surface and the panel
     /// render the same state from the same place, and so the rendering is testable without either of them.
+    /// The coaching state is decided once, at construction; its sentence and its short label only word it.
     /// </summary>
     public sealed class QuickControlState : IEquatable<QuickControlState>
     {
         /// <summary>States the panel's instant controls can be in (`11.7-guidance-settings` "Instant controls"), in the
         /// console surface's display order.</summary>
         public static readonly string[] CoachingStateLabels = new[] {
-            "Unavailable", "Muted", "Off (amount)", "Earcons", "Silent", "Volume 0", "Key only", "Medium", "On" };
+            LabelUnavailable, LabelMuted, LabelAmountOff, LabelEarcons, LabelSilent, LabelVolumeZero, LabelKeyOnly,
+            LabelMedium, LabelOn };
+
+        // The short state labels, shared by the list above and CoachingStateLabel.
+        private const string LabelUnavailable = "Unavailable";
+        private const string LabelMuted = "Muted";
+        private const string LabelAmountOff = "Off (amount)";
+        private const string LabelEarcons = "Earcons";
+        private const string LabelSilent = "Silent";
+        private const string LabelVolumeZero = "Volume 0";
+        private const string LabelKeyOnly = "Key only";
+        private const string LabelMedium = "Medium";
+        private const string LabelOn = "On";
+
+        // Names of the amounts that a status sentence tells the driver to choose.
+        private const string AmountNameMedium = "Medium";
+        private const string AmountNameAll = "All messages";
 
         /// <summary>The exact sentence the properties panel shows for a mute (session-only).</summary>
         public const string MutedText = "Muted until you unmute or SimHub restarts";
@@ -38,6 +55,17 @@
         public readonly bool EarconsEnabled;
         public readonly string SpeechProblem;
         public readonly string OutputProblem;
+
+        /// <summary>Every distinct coaching state. Finer than the short labels: several states share one label,
+        /// but each has exactly one sentence form.</summary>
+        private enum CoachingCondition
+        {
+            Unavailable, Muted, AmountOff, ClassesOff, OutputFailing,
+            VoiceOff, VoiceFailingEarconsLeft, VoiceFailingSilent, VoiceVolumeZero,
+            KeyCorrectionsOnly, Medium, On
+        }
+
+        private readonly CoachingCondition _coaching;
 
         public QuickControlState(bool brakeCuesMuted, bool coachingAvailable, bool coachingMuted,
                                  FeedbackVerbosity coachingAmount, int speakingRate, int cueVolumePct, int voiceVolumePct,
@@ -54,6 +82,7 @@
             VoiceVolumePct = voiceVolumePct;
             SpeechEnabled = speechEnabled;
             EarconsEnabled = earconsEnabled;
+            _coaching = EvaluateCoaching(); // last: reads the fields assigned above
         }
 
         /// <summary>The brake cue as a sentence a driver can act on.</summary>
@@ -66,27 +95,49 @@
             }
         }
 
-        /// <summary>The spoken-coaching state as a sentence, evaluated in
-        /// precedence order - availability, the mute, the amount, both class switches, their problems, the
-        /// voice volume, then the amount's detail.</summary>
+        /// <summary>Decides the coaching state in precedence order - availability, the mute, the amount, both
+        /// class switches, their problems, the voice volume, then the amount's detail. This is the only place
+        /// that order is written down.</summary>
+        private CoachingCondition EvaluateCoaching()
+        {
+            if (!CoachingAvailable) return CoachingCondition.Unavailable;
+            if (CoachingMuted) return CoachingCondition.Muted;
+            if (CoachingAmount == FeedbackVerbosity.Off) return CoachingCondition.AmountOff;
+            if (!SpeechEnabled && !EarconsEnabled) return CoachingCondition.ClassesOff;
+            if (OutputProblem.Length > 0) return CoachingCondition.OutputFailing;
+            if (!SpeechEnabled) return CoachingCondition.VoiceOff;
+            if (SpeechProblem.Length > 0)
+                return EarconsEnabled ? CoachingCondition.VoiceFailingEarconsLeft : CoachingCondition.VoiceFailingSilent;
+            if (VoiceVolumePct == 0) return CoachingCondition.VoiceVolumeZero;
+            if (CoachingAmount == FeedbackVerbosity.KeyCorrections) return CoachingCondition.KeyCorrectionsOnly;
+            if (CoachingAmount == FeedbackVerbosity.Medium) return CoachingCondition.Medium;
+            return CoachingCondition.On;
+        }
+
+        /// <summary>The spoken-coaching state as a sentence.</summary>
         public string CoachingStatus
         {
             get
             {
-                if (!CoachingAvailable)
-                    return "Unavailable (spoken coaching needs the v2 pipeline, EnableV2Pipeline is off)";
-                if (CoachingMuted) return MutedText;
-                if (CoachingAmount == FeedbackVerbosity.Off) return "Off (coaching amount is Off)";
-                if (!SpeechEnabled && !EarconsEnabled) return "Silent (coach voice and earcons are both switched off)";
-                if (OutputProblem.Length > 0) return "Silent: " + OutputProblem;
-                if (!SpeechEnabled) return "On, earcons only (coach voice is switched off)";
-                if (SpeechProblem.Length > 0) return (EarconsEnabled ? "Earcons only: " : "Silent: ") + SpeechProblem;
-                if (VoiceVolumePct == 0) return "On, but coach voice volume is 0 %";
-                if (CoachingAmount == FeedbackVerbosity.KeyCorrections)
-                    return "On, key corrections only: the coach rarely speaks. Choose Medium for corrections and advice, or All messages to hear every message";
-                if (CoachingAmount == FeedbackVerbosity.Medium)
-                    return "On, corrections and advice, without routine results or praise";
-                return "On";
+                switch (_coaching)
+                {
+                    case CoachingCondition.Unavailable:
+                        return "Unavailable (spoken coaching needs the v2 pipeline, EnableV2Pipeline is off)";
+                    case CoachingCondition.Muted: return MutedText;
+                    case CoachingCondition.AmountOff: return "Off (coaching amount is Off)";
+                    case CoachingCondition.ClassesOff: return "Silent (coach voice and earcons are both switched off)";
+                    case CoachingCondition.OutputFailing: return "Silent: " + OutputProblem;
+                    case CoachingCondition.VoiceOff: return "On, earcons only (coach voice is switched off)";
+                    case CoachingCondition.VoiceFailingEarconsLeft: return "Earcons only: " + SpeechProblem;
+                    case CoachingCondition.VoiceFailingSilent: return "Silent: " + SpeechProblem;
+                    case CoachingCondition.VoiceVolumeZero: return "On, but coach voice volume is 0 %";
+                    case CoachingCondition.KeyCorrectionsOnly:
+                        return "On, key corrections only: the coach rarely speaks. Choose " + AmountNameMedium
+                               + " for corrections and advice, or " + AmountNameAll + " to hear every message";
+                    case CoachingCondition.Medium:
+                        return "On, corrections and advice, without routine results or praise";
+                    default: return "On";
+                }
             }
         }
 
@@ -95,16 +146,21 @@
         {
             get
             {
-                if (!CoachingAvailable) return "Unavailable";
-                if (CoachingMuted) return "Muted";
-                if (CoachingAmount == FeedbackVerbosity.Off) return "Off (amount)";
-                if (!SpeechEnabled && !EarconsEnabled) return "Silent";
-                if (OutputProblem.Length > 0) return "Silent";
-                if (!SpeechEnabled || SpeechProblem.Length > 0) return EarconsEnabled ? "Earcons" : "Silent";
-                if (VoiceVolumePct == 0) return "Volume 0";
-                if (CoachingAmount == FeedbackVerbosity.KeyCorrections) return "Key only";
-                if (CoachingAmount == FeedbackVerbosity.Medium) return "Medium";
-                return "On";
+                switch (_coaching)
+                {
+                    case CoachingCondition.Unavailable: return LabelUnavailable;
+                    case CoachingCondition.Muted: return LabelMuted;
+                    case CoachingCondition.AmountOff: return LabelAmountOff;
+                    case CoachingCondition.ClassesOff:
+                    case CoachingCondition.OutputFailing:
+                    case CoachingCondition.VoiceFailingSilent: return LabelSilent;
+                    case CoachingCondition.VoiceOff:
+                    case CoachingCondition.VoiceFailingEarconsLeft: return LabelEarcons;
+                    case CoachingCondition.VoiceVolumeZero: return LabelVolumeZero;
+                    case CoachingCondition.KeyCorrectionsOnly: return LabelKeyOnly;
+                    case CoachingCondition.Medium: return LabelMedium;
+                    default: return LabelOn;
+                }
             }
         }
 
@@ -114,8 +170,8 @@
             switch (amount)
             {
                 case FeedbackVerbosity.Off: return "Off";
-                case FeedbackVerbosity.Medium: return "Medium";
-                case FeedbackVerbosity.All: return "All messages";
+                case FeedbackVerbosity.Medium: return AmountNameMedium;
+                case FeedbackVerbosity.All: return AmountNameAll;
                 default: return "Key corrections";
             }
         }
